The HTML page produced from the report Template renders badly. It declares no doctype and no character encoding, so Cyrillic headings and cells can come out garbled. Cell borders come out doubled between neighbouring cells, and the intended spacing inside cells never appears. Filling the heading marker, which occurs twice, is also error-prone: a heading or row text that happens to contain a marker gets substituted into again. The template should yield a well-formed page that renders as intended, and the class should offer one reliable way to fill it. Existing callers that substitute the markers themselves must keep working.

The entity carries a constant Template, a complete HTML page in a single string literal. It has a __HEAD__ marker in the title and again in the h1, and a __DATA__ marker inside a table of class sdfg. Nothing in the class fills it. The Content getter says so in its own comment, and the doc comment on Template warns that a caller has to replace every occurrence of __HEAD__. Reports in this application are Russian, as the ObjectDescription "HTML-отчет" suggests, so the heading and the rows will usually hold Cyrillic text.

The literal has several concrete defects. It has no doctype, so browsers render it in quirks mode. It has no encoding declaration. A report string written out with the .NET default UTF-8 encoding and opened in a browser therefore gets its encoding guessed, typically from the locale, and a heading like "Отчет" turns into mojibake. The style rule for .sdfg td says "border-width: 1" with no unit. That is only tolerated because of quirks mode; it is invalid CSS in standards mode. It also sets "margin:10px" on table cells, and margins do not apply to table cells at all, so the spacing the author clearly wanted is never there. With cellspacing="0" and the default separate border model, two adjacent cells each draw their own 1px border, so every inner line is twice as thick as the outer frame. The font list names "Century Gothic" unquoted. That is legal, but it has no generic fallback.

I want to fix the page itself rather than document more caveats. The template gets "<!DOCTYPE html>" and a meta Content-Type declaring utf-8, so the page renders in standards mode and the encoding no longer depends on guessing. Once standards mode is on, the unitless width would be dropped, so the border becomes "1px solid black" in shorthand. The cell spacing moves from margin to padding: 10px, which honours the value the author wrote. CSS padding also overrides the cellpadding="0" presentational attribute, so that attribute can stay as it is. The table gets "border-collapse: collapse", so neighbouring borders merge into one line. The font family is quoted and given a sans-serif fallback. The class name sdfg, the table attributes and both markers stay exactly where they were, so any caller doing its own substitution still finds the same markers in the same structural places.

For readability I split the literal into a concatenation of short string constants, one element per line. The markers inside it come from two new constants for the heading and data markers. A C# const may be built from other consts, so Template stays a compile-time constant and any caller reading HTML_REPORT.Template still gets a string. The marker constants also give callers one spelling to use instead of repeating "__HEAD__" in their own code.

The second defect is in how the template gets filled. The natural approach, Template.Replace("__HEAD__", head).Replace("__DATA__", rows), is order-sensitive and contaminating. Suppose the heading is "Сводка __DATA__" and the rows are "<tr><td>1</td></tr>". The first Replace writes that heading into both the title and the h1. The second then replaces three __DATA__ occurrences, not one, so the row markup lands inside the title and the h1 as well. The reverse order has the mirror problem when row text contains __HEAD__. The doc comment only warns about the first half of this. The reliable fix is a static method on the entity that takes the heading and the rows and substitutes in a single pass over the template, so text that has already been substituted is never scanned again.

The single pass works like this. I walk through Template from a position pointer, look up the next occurrence of each marker with an ordinal IndexOf, and take whichever comes first. The template text up to that point goes into a StringBuilder, followed by the matching value, and the pointer jumps past the marker. When neither marker is found, the rest of the template is copied and the loop ends. The lookup only ever reads Template, never the output, so values are inserted verbatim. The heading is inserted at both of its positions, and the rows at the single data position. The capacity estimate of template length plus twice the heading plus the rows just avoids regrowth, and it does not affect the result.

With the same example, the new method gives a page whose title and h1 both read "Сводка __DATA__" literally, and whose table contains exactly the one row. With a plain heading "Отчет" and no rows, it gives the template with "Отчет" in both places and an empty table. That is what the chained Replace would give too, so ordinary inputs behave as before.

Null arguments come out as empty strings. That mirrors what String.Replace does with a null replacement, so the method's behaviour matches the approach it supersedes. I deliberately do not escape the heading or the rows. The data marker expects row and cell markup by design, and the heading has always been inserted as given. Changing what the inserted text means would alter every existing report. The method does only what the markers promise.

I considered making the method an instance method that fills Content from Name. Writing into a StringField goes through API this class does not use anywhere, so I would be guessing at it. A static helper returning the page string keeps the change within what the file already does. A caller can assign the result to Content however it does today. The comment on Content is updated to point there, and it stays accurate that the class itself does not fill Content. The header comment at the top of the file is updated to mention the helper, and the Template doc comment drops the "replace every occurrence" warning in favour of a pointer to the method and a description of the styling.

This needs System.Text for StringBuilder. StringComparison comes from System, which is already imported. The registration of "DORVEZO.HTML_REPORT" against this type is unaffected, because no constructor, property, field key or StepString changes. Stored Content values that were produced earlier keep their old markup. Only pages built from now on get the corrected skeleton, and both kinds still open in a browser.

A test should pin down several things. It should check that Template starts with the doctype and contains the utf-8 declaration. It should check that Template contains the heading marker exactly twice and the data marker exactly once. It should check that filling with "Сводка __DATA__" and one row puts that row into the table only, while the heading text appears verbatim in the title and the h1. It should check that filling with rows containing the heading marker leaves that text untouched inside the table. And it should check that null arguments produce the template with all markers removed and no exception.

@@ -1,12 +1,14 @@
 /*
  * Wraps one DORVEZO.HTML_REPORT record with a GUID key, a Name and a Content string, each read
  * through a property that casts its entry in this.Fields. The class also carries a fixed HTML page
- * Template with markers for a heading and for table rows. Construction follows the pattern of the
- * other entities: a public constructor with the entity literal, plus protected ones for
- * KernelGetObject and for deserialization.
+ * Template with markers for a heading and for table rows, declared as a UTF-8 standards-mode page,
+ * and a static FillTemplate that substitutes both markers in a single pass. Construction follows
+ * the pattern of the other entities: a public constructor with the entity literal, plus protected
+ * ones for KernelGetObject and for deserialization.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using GEst.Common;
 using GEst.Common.Fields;
@@ -24,16 +26,76 @@
 		public new const string aHtmlReportID="HtmlReportID";
 		public const string aName="Name";
 		public const string aContent="Content";
+		public const string HeadMarker="__HEAD__";
+		public const string DataMarker="__DATA__";
         public new const string ObjectDescription = "HTML-отчет";
 		public new const string _Entity = "DORVEZO.HTML_REPORT";
 
 		/// <summary>
-		/// Page skeleton with markers left for substitution. __HEAD__ appears twice, in the title
-		/// and in the h1, so a caller that wants both filled must replace every occurrence.
-		/// __DATA__ sits directly inside a table of class sdfg, so its replacement must be row and
-		/// cell markup; the inline style gives those cells solid black borders.
+		/// Page skeleton with markers left for substitution. HeadMarker appears twice, in the title
+		/// and in the h1; DataMarker sits directly inside a table of class sdfg, so its replacement
+		/// must be row and cell markup. Use FillTemplate to fill both in one pass. The page declares
+		/// a doctype and UTF-8, so it must be written out as UTF-8; the inline style gives the cells
+		/// single collapsed 1px black borders and 10px padding.
 		/// </summary>
-		public const string Template="<html><head><title>__HEAD__</title><style type=\"text/css\"> .sdfg td {border-style: solid; border-width: 1; border-color:Black; margin:10px; text-align:left; } body { font-family: Century Gothic,Verdana; } </style></head><body><h1>__HEAD__</h1><table class=\"sdfg\" cellpadding=\"0\" cellspacing=\"0\">__DATA__</table></body></html>";
+		public const string Template=
+			"<!DOCTYPE html>" +
+			"<html><head>" +
+			"<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />" +
+			"<title>" + HeadMarker + "</title>" +
+			"<style type=\"text/css\">" +
+			" .sdfg { border-collapse: collapse; }" +
+			" .sdfg td { border: 1px solid black; padding: 10px; text-align: left; }" +
+			" body { font-family: \"Century Gothic\", Verdana, sans-serif; }" +
+			" </style>" +
+			"</head><body>" +
+			"<h1>" + HeadMarker + "</h1>" +
+			"<table class=\"sdfg\" cellpadding=\"0\" cellspacing=\"0\">" + DataMarker + "</table>" +
+			"</body></html>";
+
+		/// <summary>
+		/// Заполнение шаблона
+		/// </summary>
+		/// <param name="head">Заголовок (подставляется в title и h1)</param>
+		/// <param name="rows">Строки таблицы (разметка tr/td)</param>
+		/// <returns>Готовая страница</returns>
+		public static string FillTemplate(string head, string rows)
+		{
+			string h = head == null ? String.Empty : head;
+			string r = rows == null ? String.Empty : rows;
+			StringBuilder sb = new StringBuilder(Template.Length + h.Length * 2 + r.Length);
+			int pos = 0;
+			while (pos < Template.Length)
+			{
+				// Markers are looked up in Template only, so substituted text is never rescanned.
+				int headAt = Template.IndexOf(HeadMarker, pos, StringComparison.Ordinal);
+				int dataAt = Template.IndexOf(DataMarker, pos, StringComparison.Ordinal);
+				if (headAt < 0 && dataAt < 0)
+				{
+					sb.Append(Template, pos, Template.Length - pos);
+					break;
+				}
+				int next;
+				string marker;
+				string value;
+				if (dataAt < 0 || (headAt >= 0 && headAt < dataAt))
+				{
+					next = headAt;
+					marker = HeadMarker;
+					value = h;
+				}
+				else
+				{
+					next = dataAt;
+					marker = DataMarker;
+					value = r;
+				}
+				sb.Append(Template, pos, next - pos);
+				sb.Append(value);
+				pos = next + marker.Length;
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -95,7 +157,8 @@
 		{
 			get
 			{
-				// Content is a plain StringField; nothing in this class fills it from Template.
+				// Content is a plain StringField; nothing in this class fills it. Build the page
+				// with FillTemplate and store the result here.
 				return (StringField)this.Fields[aContent];
 			}
 		}
